When a construction cannot go where the player points, the placement preview only says that it cannot. Being too far away, missing support, an occupied cell and a door in the way all reach the caller as the same negative answer, so the game cannot tell the player what to correct. After each preview, code that drives it should be able to read which rule stopped the placement, with too close and too far told apart. What may be built where, the preview's appearance, the icons and the existing return values must stay as they are.

Show already knows a good deal about why a piece may not be placed, and it throws that knowledge away. The final decision is one long condition joining hasSupport, isFreeSpace, the IsEmpty call on the building, isDoorOnWay and couldRechOutsideObj. Once that expression is false, nothing records which part made it so. The caller gets an icon name and a boolean, and both carry only a yes or a no.

The two early exits have the same problem. A water piece that fails BoatOnTheWatter hides the preview, sets the icon to icon-empty and isCheck to false. The distance check does exactly the same for a point that is out of range. From the outside these two cases are identical, although the player would need to do completely different things about them.

The build activity calls Show as a bare statement and keeps only the two out values, then asks Accept whether something was placed. So even the difference between a hidden and a wrong preview, which the return value does carry, is not used there. Any explanation therefore has to be readable after the call, without changing how the call is written.

That settles the shape. I add a public enum, PlacementRefusal, and a read-only property, Refusal, on the manager, which Show fills in. A third out parameter would break the existing call, and an overload would leave two entry points doing the same work. New icon names per reason are tempting, but they would change what the screen shows today and would need sprites that I would have to check for. A property leaves the existing call compiling and receiving the same values.

The enum needs a value for the time before any verdict exists. If None came first, a freshly created manager would claim that placement is fine. I therefore put NotChecked first, which makes it the default of the property, and Show goes back to it right where it clears _acceptable. If something throws halfway through, the property does not keep the verdict of an earlier point either.

I considered dropping _acceptable and deriving it from the new property, since None and acceptable mean the same thing once Show finishes. I keep the field. It is what Accept relies on, it is set in the very branch that None now selects, and both values are reset together at the top. The two can hardly drift apart inside one method, and leaving it alone means the new information is purely descriptive and cannot influence what gets built.

The support check needs a small untangling. Above the first floor, hasSupport is currently the builder's answer combined with colliders.Length == 0. Those are two different rules: one says the piece has nothing to rest on, the other says a high structure stands too close. Reporting the second as missing support would send the player looking for a wall that is already there. So hasSupport keeps only the builder's answer in that branch, and a separate isHighStructureNear flag, false by default, carries the collider result.

Take a cell above the first floor where the builder reports support and the overlap sphere of radius 0.25 finds one collider. Today hasSupport becomes true and false, hence false, and the final condition fails with no trace of the collider. With the new lines hasSupport is true, isHighStructureNear is true, and the verdict is HighStructureNear. The preview is still refused, because the right branch is reached only with None. On the first floor the flag stays false, so that rule does not spread to cells where it does not apply today.

For distance I split the reason in two. The range test refuses anything below 0.4 and anything above 4, and the remedies are opposite: step back or come nearer. A distance of 5 currently hides the preview and gives icon-empty with isCheck false; it will do the same and also leave TooFar in the property. A distance of 0.3 leaves TooClose. Exactly 0.4 and exactly 4 pass the test now and keep passing, because the comparison itself does not move.

The final condition becomes a chain that stops at the first broken rule. I keep the order of the present expression: support first, with the high structure right behind it because it was part of the same flag, then the slot, then occupancy, then the door, then the foundation overhead. That order matters beyond readability. The IsEmpty call is skipped today when support or the slot fails, and the chain skips it in the same cases, so the building is asked no more often than before.

Several rules can be broken at once, and only one is reported. A set of flags could report all of them, but it would force the occupancy check to run every time, and a player can act on only one hint at a moment anyway. Fixing the first problem brings up the next one on the following preview. The comment on the enum says that the value names the first rule, so nobody reads it as a complete list.

One consequence deserves a mention: the property describes the last Show and nothing else. Hiding the preview afterwards does not clear it, and neither does accepting. That matches how the stored acceptance is treated, and I state it in the comment on the property. A widget that displays the reason should read it straight after Show, not at some later moment of its own choosing.

The existing comments need some care as well. The summary of Show says that isCheck and icon tell a right preview from a wrong one, which stays true, but it should now point to the property for the reason. The remark that all five conditions must hold no longer fits, because the support flag is now two checks and the conditions have become a sequence. I replace it with a note about the order and about why the order is kept.

Tests should pin each outcome to its reason: a water piece above water, distances just under 0.4 and just over 4, the two exact limits, no builder support, a nearby high structure, the wrong slot, an occupied cell, a door and an overhead foundation. Two more are worth having: a cell that lacks support and is also occupied must give NoSupport, and a good point visited after a bad one must give None. In every case the return value, the icon and isCheck should match what Show gives today. The collider cases probably need a small play mode scene, since they go through the physics engine.

@@ -22,6 +22,36 @@
 
 namespace Survival.Windows
 {
+    /// <summary>
+    /// Verdict of the last BuilderPreviewManager.Show. None means the construction may be placed;
+    /// the values after it name the first rule that stopped it.
+    /// </summary>
+    public enum PlacementRefusal
+    {
+        /// <summary>Show has not reached a verdict yet.</summary>
+        NotChecked,
+        /// <summary>Nothing stops the placement.</summary>
+        None,
+        /// <summary>A water piece was pointed above the water.</summary>
+        AboveWater,
+        /// <summary>The snapped point is nearer than the allowed range.</summary>
+        TooClose,
+        /// <summary>The snapped point is beyond the allowed range.</summary>
+        TooFar,
+        /// <summary>Neither the ground nor the building holds the piece there.</summary>
+        NoSupport,
+        /// <summary>A high structure stands too close to a cell above the first floor.</summary>
+        HighStructureNear,
+        /// <summary>The cell is not the wall or platform slot that the piece needs.</summary>
+        WrongSlot,
+        /// <summary>The building already has something in that place.</summary>
+        Occupied,
+        /// <summary>A door is in the way of the point.</summary>
+        DoorOnWay,
+        /// <summary>A foundation above leaves no room for a high structure.</summary>
+        FoundationAbove
+    }
+
     public class BuilderPreviewManager
     {
         private readonly BuilderPreview _view;
@@ -75,6 +105,12 @@
 
         public BuilderPreview View => _view;
 
+        /// <summary>
+        /// Why the last Show refused the placement, or None when it allowed it. Only Show changes
+        /// it, so it keeps its value through Hide and Accept.
+        /// </summary>
+        public PlacementRefusal Refusal { get; private set; }
+
         private void OnUnloadLevel()
         {
             _unloadLevel.Unlisten(OnUnloadLevel);
@@ -105,11 +141,13 @@
         /// <summary>
         /// Returns false only when the preview is hidden, either because a water piece is above
         /// water or because the point is out of reach; true means a right or wrong preview was
-        /// drawn, and isCheck and icon tell which.
+        /// drawn, and isCheck and icon tell which. Refusal names the rule behind a hidden or wrong
+        /// preview.
         /// </summary>
         public bool Show(Vector3 position, Vector3 hit, Construction construction, out string icon, out bool isCheck)
         {
             _acceptable = false;
+            Refusal = PlacementRefusal.NotChecked;
 
             _construction = construction;
             // The snapped position, not the raw hit, is used by every later check and is what
@@ -118,6 +156,7 @@
 
             if (!BoatOnTheWatter(_construction, _position))
             {
+                Refusal = PlacementRefusal.AboveWater;
                 _view.Hide();
                 icon = "icon-empty";
                 isCheck = false;
@@ -135,6 +174,7 @@
             // A grid Z at or below 0 counts as the first floor.
             bool isFirstFloor = grid.Z <= 0;
             bool couldRechOutsideObj = false;
+            bool isHighStructureNear = false;
             bool hasSupport;
             
             // Water sections on the first floor need only a ground connection. Other first-floor
@@ -160,8 +200,8 @@
                     : _construction.SectionType;
                 
                 Collider[] colliders = Physics.OverlapSphere(_position, 0.25f, LayerMask.GetMask("HighStructure"));
-                hasSupport = _builder.HasSupport(_construction.GetSection(grid, (int) _rotation.eulerAngles.y), support) &&
-                       colliders.Length == 0;
+                hasSupport = _builder.HasSupport(_construction.GetSection(grid, (int) _rotation.eulerAngles.y), support);
+                isHighStructureNear = colliders.Length > 0;
             }
 
             // Non-ground placements need a wall slot; ground and center placements need a platform
@@ -173,6 +213,7 @@
             // e.g. a distance of 5 hides the preview and returns false.
             if (distanceBuilderToChest < 0.4f || distanceBuilderToChest > 4)
             {
+                Refusal = distanceBuilderToChest < 0.4f ? PlacementRefusal.TooClose : PlacementRefusal.TooFar;
                 _view.Hide();
                 icon = "icon-empty";
                 isCheck = false;
@@ -201,8 +242,39 @@
 
             
             
-            // All five conditions must hold for a right preview and for Accept to do anything.
-            if (hasSupport && isFreeSpace && _building.IsEmpty(_position, _placement) && isDoorOnWay == false && couldRechOutsideObj == false)
+            // The first broken rule in this order is the one reported; the building is asked for
+            // an empty place only when support and slot are fine.
+            if (!hasSupport)
+            {
+                Refusal = PlacementRefusal.NoSupport;
+            }
+            else if (isHighStructureNear)
+            {
+                Refusal = PlacementRefusal.HighStructureNear;
+            }
+            else if (!isFreeSpace)
+            {
+                Refusal = PlacementRefusal.WrongSlot;
+            }
+            else if (!_building.IsEmpty(_position, _placement))
+            {
+                Refusal = PlacementRefusal.Occupied;
+            }
+            else if (isDoorOnWay)
+            {
+                Refusal = PlacementRefusal.DoorOnWay;
+            }
+            else if (couldRechOutsideObj)
+            {
+                Refusal = PlacementRefusal.FoundationAbove;
+            }
+            else
+            {
+                Refusal = PlacementRefusal.None;
+            }
+
+            // Only None gives a right preview and lets Accept do anything.
+            if (Refusal == PlacementRefusal.None)
             {
                 _view.Right(_construction, _position, _rotation);
                 _acceptable = true;
